The tests for accepting the other side's trace variable list, duplicating a traced variable and dividing by a Byte each rest on one or two hand-picked examples. A fault that shows only when an accept just adds or just removes variables, or when the dividend is negative or of another integer width, would pass unnoticed, as would a copy that still shares its text with the original. Please widen these tests so that they cover such cases too. Everything checked today must stay checked, and a failure should point to the case that broke.

The three tests here guard against lost data and wrong results, and each does so on a very narrow base. The accept test builds one packet with three variables, compares it with one list of two, and checks one outcome. The duplicate test looks at the copy only. The division test tries two dividends, a UInt16 and an Int32, both positive. None of this is wrong, but each summary states a general rule while the body proves it for one point or two.

The accept test is the most awkward to extend as it stands. It picks its nodes by literal position, ChildNodes[1] on the right and ChildNodes[1] and ChildNodes[2] on the left, and sets VirtualIndex to a literal 3. Those numbers come from the comment, which spells out the merged list by hand. A second example would mean a second copy of the body with a second set of worked-out numbers, and a slip in them would look like a fault in the code under test.

So I let the two name lists drive everything. The members to delete are those whose names the right side lacks, the members to insert are those whose names the left side lacks, and the merged numbering is every left variable in order, followed by the right-only ones. That is the same rule the present comment follows, so an inserted node gets the left length plus its place among the inserted ones. One small helper finds the nodes for either side, because the two lookups differ only in which tree and which lists they read.

For the present example the outcome is unchanged. The left is rSpeed, rTorque, rCurrent and the right is rSpeed, rPosition. Today rPosition is taken from ChildNodes[1] and numbered 3. With the lists it is found at position 1 on the right and numbered 3 + 0, which is again 3, and the deleted nodes are again those at 1 and 2 on the left. For a new example, with rSpeed and rTorque on the left and rTorque, rPosition and rCurrent on the right, the inserted nodes get 2 and 3 and the only deleted node is at 0.

The rows I want beside the present one are an accept that only adds, one that only removes, one that removes the first variable while adding two, and one that replaces the whole list. The first two pass an empty array for one of the arguments, which the current test never does. The third matters because a removal ahead of everything else shifts all later positions, which is where mixing insertions and deletions in one pass is likely to go wrong. The expected value is simply the right-hand list, so there is no third column to keep in step.

The numbering rule has a limit that I should respect in the data. It puts right-only variables at the end, so the right list has to name the shared variables first, in the left order, and then its own. Every row I choose does. An insertion in the middle of the list would need the compare view's real merge order, and guessing that in a test would pin down my guess and not the behaviour, so I leave it out. The names within a list also have to be distinct, since the lookup goes by name.

For the duplicate I keep the present assertion and add what a copy also promises, namely independence. After the copy is shown to hold "Motor speed", I give it another text and check that the original still reads "Motor speed". If the two shared their text in some holder, the present assertion would pass and the new one would fail.

Division becomes a table of dividend, divisor and expected quotient. The present pairs stay: 300 by 2 gives 150, and 1000 by 10 gives 100. If only the low byte of the dividend took part, those would come out as 22 and 23, so they are good probes. I add a negative Int32, an Int16, a UInt32 and both 64-bit types. For the 64-bit rows I use 5000000000, which does not fit in 32 bits, so a cut to that width is caught as well.

The expected values are boxed and compared as objects, as they effectively are now because the quotient comes back as an object. The type of the result is therefore checked along with its value. The two present checks show the quotient in the dividend's type for UInt16 and Int32. That the other widths follow the same rule is probable, but it still has to be confirmed by running the rows. If one of them disagrees, that is something to look into, not a reason to loosen the check.

I prefer theories with inline rows to loops inside a fact, because a loop stops at its first failure and hides the rest, while each row is reported separately with its arguments. The existing use of Xunit already covers this, so no import is needed. The test method names stay as they are, and the summaries change to state the wider rule each test now proves.

@@ -33,6 +33,13 @@
          return variable;
       }
 
+      /// <summary>The members of a compare tree (built from <paramref name="names"/>) that the other side does not have.</summary>
+      private static IDiffGenericListMemberNode[] NodesOnlyIn(IDiffGenericNode tree, string[] names, string[] otherNames)
+      {
+         return names.Except(otherNames)
+            .Select(stName => (IDiffGenericListMemberNode)tree.ChildNodes[Array.IndexOf(names, stName)]).ToArray();
+      }
+
       private static IDiffGenericNode CompareTree(ITraceMgrPacket packet, ITraceMgrVariable[] variables)
       {
          var context = (ITraceMgrVariableDiffGenericSnippetContext)ComponentManager.Singleton.CreateInstance(VariableContextTypeGuid);
@@ -44,27 +51,36 @@
          return provider.GetTree(null, context);
       }
 
-      /// <summary>Taking over the other side's variable list (one variable added, two removed) in one accept leaves
-      /// exactly the other side's variables in the packet.</summary>
-      [Fact]
-      public void AcceptingInsertionsAndDeletionsTogetherGivesTheOtherSidesVariables()
+      /// <summary>Taking over the other side's variable list in one accept leaves exactly the other side's variables in
+      /// the packet, whether variables are added, removed or both. Each right list names the shared variables first, in
+      /// the order of the left list, and then its own.</summary>
+      [Theory]
+      [InlineData(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque", "PLC_PRG.rCurrent" }, new[] { "PLC_PRG.rSpeed", "PLC_PRG.rPosition" })]
+      [InlineData(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque" }, new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque", "PLC_PRG.rPosition" })]
+      [InlineData(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque", "PLC_PRG.rCurrent" }, new[] { "PLC_PRG.rSpeed" })]
+      [InlineData(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque" }, new[] { "PLC_PRG.rTorque", "PLC_PRG.rPosition", "PLC_PRG.rCurrent" })]
+      [InlineData(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque" }, new[] { "PLC_PRG.rPosition", "PLC_PRG.rCurrent" })]
+      public void AcceptingInsertionsAndDeletionsTogetherGivesTheOtherSidesVariables(string[] leftNames, string[] rightNames)
       {
          var packet = (ITraceMgrPacket)ComponentManager.Singleton.CreateInstance(TracePacketTypeGuid);
-         packet.Variables = new[] { Variable("PLC_PRG.rSpeed"), Variable("PLC_PRG.rTorque"), Variable("PLC_PRG.rCurrent") };
+         packet.Variables = leftNames.Select(stName => Variable(stName)).ToArray();
          IDiffGenericNode left = CompareTree(packet, packet.Variables);
-         IDiffGenericNode right = CompareTree(null, new[] { Variable("PLC_PRG.rSpeed"), Variable("PLC_PRG.rPosition") });
-         // The compare view numbers the merged list: rSpeed 0, rTorque 1, rCurrent 2 (left only), rPosition 3 (right only).
-         var inserted = (IDiffGenericListMemberNode)right.ChildNodes[1];
-         inserted.VirtualIndex = 3;
-         var deleted = new[] { (IDiffGenericListMemberNode)left.ChildNodes[1], (IDiffGenericListMemberNode)left.ChildNodes[2] };
+         IDiffGenericNode right = CompareTree(null, rightNames.Select(stName => Variable(stName)).ToArray());
+         // The compare view numbers the merged list: all left variables in their order, then the right only ones.
+         IDiffGenericListMemberNode[] inserted = NodesOnlyIn(right, rightNames, leftNames);
+         for (int i = 0; i < inserted.Length; i++)
+         {
+            inserted[i].VirtualIndex = leftNames.Length + i;
+         }
+         IDiffGenericListMemberNode[] deleted = NodesOnlyIn(left, leftNames, rightNames);
 
-         ((IDiffGenericListNode)left).InsertAndDeleteFromList(null, new[] { inserted }, deleted);
+         ((IDiffGenericListNode)left).InsertAndDeleteFromList(null, inserted, deleted);
 
-         Assert.Equal(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rPosition" }, packet.Variables.Select(v => v.VariableName).ToArray());
+         Assert.Equal(rightNames, packet.Variables.Select(v => v.VariableName).ToArray());
       }
 
       /// <summary>A duplicated traced variable (as the trace configuration copies a variable row) keeps its description
-      /// text.</summary>
+      /// text, and a new text given to the copy leaves the original's as it was.</summary>
       [Fact]
       public void ADuplicatedVariableKeepsItsDescriptionText()
       {
@@ -75,19 +91,30 @@
             .Invoke(variable, null);
 
          Assert.Equal("Motor speed", copy.DescriptionText);
+
+         copy.DescriptionText = "Gearbox speed";
+
+         Assert.Equal("Motor speed", variable.DescriptionText);
       }
 
-      /// <summary>A wider integer divided by a Byte divides the whole value: UInt16 300 / Byte 2 is 150 and Int32 1000 /
-      /// Byte 10 is 100.</summary>
-      [Fact]
-      public void AWiderIntegerDividedByAByteDividesTheWholeValue()
+      /// <summary>A wider integer divided by a Byte divides the whole value, whatever its width or sign, and gives the
+      /// quotient in the dividend's type: UInt16 300 / Byte 2 is UInt16 150.</summary>
+      [Theory]
+      [InlineData((UInt16)300, (Byte)2, (UInt16)150)]
+      [InlineData(1000, (Byte)10, 100)]
+      [InlineData(-1000, (Byte)10, -100)]
+      [InlineData((Int16)300, (Byte)2, (Int16)150)]
+      [InlineData((UInt32)70000, (Byte)7, (UInt32)10000)]
+      [InlineData((Int64)5000000000, (Byte)10, (Int64)500000000)]
+      [InlineData((UInt64)5000000000, (Byte)10, (UInt64)500000000)]
+      public void AWiderIntegerDividedByAByteDividesTheWholeValue(object dividend, object divisor, object expected)
       {
          Type typeSafeInteger = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.TypeSafeInteger", true);
          MethodInfo divide = typeSafeInteger.GetMethod("op_Division", BindingFlags.Static | BindingFlags.Public);
-         Func<object, object, object> quotient = (op1, op2) => divide.Invoke(null, new[] { Activator.CreateInstance(typeSafeInteger, op1), op2 });
 
-         Assert.Equal((UInt16)150, quotient((UInt16)300, (Byte)2));
-         Assert.Equal(100, quotient(1000, (Byte)10));
+         object quotient = divide.Invoke(null, new[] { Activator.CreateInstance(typeSafeInteger, dividend), divisor });
+
+         Assert.Equal(expected, quotient);
       }
    }
 }
